Running the install step twice on the same project file damages it. The second run adds another pcformlist and pcdoclib template, another FWS module and another FWS configuration, and warns that the DWS document list is missing although the first run converted it. Reinstalling should be safe. However often the step runs, the file should hold one of each entry, and files that are already doubled should be cleaned up. A repeat run should refresh the step's entries, including the DWS ones, overwriting hand changes inside them and placing them last. A first run on a clean file must give today's result.

The step reads a project file, adds its own entries and writes the result back over the same path, so its output is also its next input. The class comment admits the consequence: nothing checks whether earlier entries exist, and a second call appends a second pair of templates and a second FWS module and configuration. Reinstalling over an existing installation is an ordinary thing to do with an installer, so I treat this as a defect in the step's main job and not as a usage rule to document.

The cause is the same in four places. Both templates go in through listTemplateParentNode.AppendChild(newChild), and the FWS module and configuration go in through parent2.AppendChild(newNode2). None of these calls looks at what the parent already holds. AppendChild does exactly what it is asked, so each run adds four more elements.

Take a ListTemplates node holding one template, A. After one run it holds A, pcformlist, pcdoclib. After a second run under the present lines it holds A, pcformlist, pcdoclib, pcformlist, pcdoclib. Under the new lines the second run removes the old pcformlist before adding the fresh one, then does the same for pcdoclib, and the node again holds A, pcformlist, pcdoclib. The FWS module and configuration follow the same pattern: two of each today, one of each afterwards.

The DWS list fails differently. The lookup uses Lists/List[@Type='101'], but a run changes that list's Type to 32109 and its Title to Process Controlled Shared Documents. On the next run the path selects nothing, list is null, and everything guarded by the null check is skipped. The run therefore treats its own earlier success as a missing list.

The key I use for recognising an entry is the element name together with its Name attribute. The project file is already addressed that way: the module lookup asks for Module[@Name='DWS'], and pcformlist, pcdoclib and FWS are all Name values. Matching on the template Type would be weaker, because 32109 also appears on the converted list and says less about which entry is meant. Matching whole content would miss an entry written by an earlier version of the step with slightly different text, which is precisely the one a reinstall should refresh.

The simplest alternative is to skip an entry when one with its name exists. That stops the growth, but it freezes whatever the first run wrote, so a reinstall carrying a newer module definition would leave the old one in place. It would also leave an already doubled file doubled. Replacing gives a repeat run the same meaning as a first run. The price is that hand changes inside these entries are lost on reinstall, which I accept because the step owns them.

The other choice is where the replacement goes. Putting it in the old element's position looks tidier, but the step places a new DWS module at the end and then places FWS after it. If FWS stayed where it was while DWS moved last, the pair would swap order on the second run. Removing and then appending keeps DWS, FWS in that order every time. It does mean that with templates A, pcformlist, pcdoclib, B, a repeat run yields A, B, pcformlist, pcdoclib. The relative order of everybody else's entries is preserved.

So I want one private method, ReplaceNamedChild, that takes a parent and a ready node, removes every direct child with the same element name and Name, and appends the node. It loops by asking SelectSingleNode again after each removal instead of walking a SelectNodes result, because changing the tree while a node list is being enumerated is unreliable. The loop also provides the cleanup: with two pcformlist elements present it removes both, then adds one.

The FWS module and the FWS configuration both start as XML text, and both go through the same parse, import and append steps. I fold those into a second method, ReplaceNamedChildFromXml, which parses the text in its own document, imports the root into the parent's document and hands it to the first method. The import has to stay, since a node owned by one XmlDocument cannot be appended to another. The templates are already built as nodes of the target document, so they call the first method directly and their attribute code stays as it is.

For the DWS list I keep the Type 101 lookup first and fall back only when it finds nothing. The fallback asks for Type 32109 and the exact Title that the step assigns. Using both attributes matters, because a site may well define another list of that type, and renaming it would be wrong. With List Title="Process Controlled Shared Documents" Type="32109", the present lookup returns null and the run warns. The new code finds the list and continues as on a first run, which also brings the DWS module up to date. A list with that Type but another Title is still not matched.

On a clean file nothing should differ. No child shares the names, so the removal loop never starts and the node is appended last, just as AppendChild does now. The 101 lookup succeeds, so the fallback is never tried. One case does change on a first run: if a project already has, for instance, an FWS module from some other source, it is now replaced where today a second one is added. Two modules with one name are ambiguous for a configuration that refers to modules by name, so I consider that part of the same fix.

Failure behaviour should hold too. The FWS module still finds its parent through the DWS module, so a file without that module still throws when ParentNode is read. A file without any Configurations element still ends in a null reference, now inside the helper. I leave both alone, because this work concerns repeated runs and not malformed files. SVInstaller registers this type through XmlInclude, and XML serialization covers only public members, so two private static methods leave the serialized form as it was.

Two comments become false and have to move with the code. The class summary says that a second call doubles the entries, and the header says that a missing Type 101 list is always logged. Both should now describe the repeat run, including the loss of hand changes. The fallback path also repeats the Title and Type that the step assigns further down, so a comment beside it should say that they belong together, or a later rename would quietly bring the false warning back.

Tests should start from a small project with one ListTemplates node, a DWS configuration with a Type 101 list, a Configurations parent and a DWS module. One test runs Install once and checks the entries and their order. The next runs it twice and expects the same tree, with no warning in the log. A third starts from a file with doubled templates and doubled FWS entries and expects one of each. The last gives the DWS configuration a Type 32109 list with a different Title and no Type 101 list, and expects that list to be untouched and the warning to remain.

@@ -1,11 +1,14 @@
 /*
  * Rewrites an XML project file in place as one installation step. Unless it is in dry-run mode,
- * Install loads the whole file into an XmlDocument and appends two ListTemplate elements. It then
+ * Install loads the whole file into an XmlDocument and adds two ListTemplate elements. It then
  * retargets the DWS configuration's Type 101 list, swaps in a new DWS module, and adds an FWS
- * module and an FWS configuration before writing the document back over the same path. The path
- * comes from a constructor or from the Filename property, and it must be set before Install is
- * called. A missing /Project/ListTemplates node stops the run before anything is written. A
- * missing DWS configuration or Type 101 list is only logged, and the later edits still go ahead.
+ * module and an FWS configuration before writing the document back over the same path. Entries
+ * that an earlier run added under the same names are replaced, so the step can be run again on
+ * its own output. The path comes from a constructor or from the Filename property, and it must
+ * be set before Install is called. A missing /Project/ListTemplates node stops the run before
+ * anything is written. A missing DWS configuration is only logged, and so is a DWS configuration
+ * with neither a Type 101 list nor the list that an earlier run retargeted; the later edits
+ * still go ahead.
  */
 using System;
 using System.IO;
@@ -15,9 +18,10 @@
 {
     /// <summary>
     /// Keeps its only state in two fields: the path Install reads and overwrites, and whether the
-    /// run is a dry run. Nothing checks whether earlier entries already exist, so calling Install
-    /// twice on the same file appends a second pair of templates and a second FWS module and
-    /// configuration.
+    /// run is a dry run. Install may be called again on a file it has already changed: templates,
+    /// modules and configurations are recognised by their Name attribute and replaced, so each of
+    /// them exists once however often the step runs. Changes made by hand inside those entries
+    /// are lost when they are replaced.
     /// </summary>
     public class InstallationStepOnetImpl : IInstallationStep
     {
@@ -135,8 +139,9 @@
                     attr.Value = "/_layouts/images/itgen.gif";
                     newChild.Attributes.Append(attr);
 
-                    // Appended as the last child, after any templates already in the file.
-                    listTemplateParentNode.AppendChild(newChild);
+                    // Ends up as the last child, after any other templates already in the file; a
+                    // pcformlist template from an earlier run is dropped.
+                    ReplaceNamedChild(listTemplateParentNode, newChild);
 
                     newChild = doc.CreateNode(XmlNodeType.Element, "ListTemplate", "");
                     attr = doc.CreateAttribute("Name");
@@ -168,8 +173,9 @@
                     newChild.Attributes.Append(attr);
 
                     // Second template: the document library whose Type is reused for the DWS
-                    // configuration's list further down.
-                    listTemplateParentNode.AppendChild(newChild);
+                    // configuration's list further down. It replaces a pcdoclib template from an
+                    // earlier run in the same way.
+                    ReplaceNamedChild(listTemplateParentNode, newChild);
                 }
                 else
                 {
@@ -195,6 +201,15 @@
                     String listPath = "Lists/List[@Type='101']";
 
                     XmlNode list = configurationNode.SelectSingleNode(listPath);
+
+                    if (list == null)
+                    {
+                        // An earlier run has already retargeted the list, so look for it under the
+                        // Title and Type that are assigned below; the values must change together.
+                        // Both are compared so that other lists of this Type are left alone.
+                        listPath = "Lists/List[@Type='32109'][@Title='Process Controlled Shared Documents']";
+                        list = configurationNode.SelectSingleNode(listPath);
+                    }
 
                     if (list != null)
                     {
@@ -387,19 +402,13 @@
 
 ";
 
-                XmlDocument xmlDoc2 = new XmlDocument();
-                xmlDoc2.LoadXml(xml2);
-                XmlElement newElem2 = xmlDoc2.DocumentElement;
-
                 // Looked up only to find the Modules parent. If the replacement above ran, this
                 // matches the newly appended DWS module, and FWS is appended after it as the new
-                // last child.
+                // last child. An FWS module from an earlier run is dropped, which keeps the two
+                // modules in the same order on every run.
                 configurationPath = "/Project/Modules/Module[@Name='DWS']";
                 XmlNode afterNode2 = doc.SelectSingleNode(configurationPath);
-                XmlNode parent2 = afterNode2.ParentNode;
-                // A new import is needed because newElem2 belongs to xmlDoc2, not to doc.
-                XmlNode newNode2 = doc.ImportNode(newElem2, true);
-                parent2.AppendChild(newNode2);
+                ReplaceNamedChildFromXml(afterNode2.ParentNode, xml2);
 
                 #endregion
                 #region ...hirer FWS
@@ -455,20 +464,12 @@
             </Modules>
         </Configuration>
 ";
-                // A fresh XmlDocument is created because each document holds a single root
-                // element.
-                xmlDoc2 = new XmlDocument();
-                xmlDoc2.LoadXml(xml2);
-                newElem2 = xmlDoc2.DocumentElement;
-
                 // The // path matches the first Configurations element at any depth. The new
-                // configuration becomes its child directly, with no sibling node needed as an
-                // anchor.
+                // configuration becomes its last child directly, with no sibling node needed as
+                // an anchor, and takes the place of an FWS configuration from an earlier run.
                 configurationPath = "//Configurations";
-                XmlNode afterNode3 = doc.SelectSingleNode(configurationPath);
-                parent2 = afterNode3;
-                newNode2 = doc.ImportNode(newElem2, true);
-                parent2.AppendChild(newNode2);
+                XmlNode configurationsNode = doc.SelectSingleNode(configurationPath);
+                ReplaceNamedChildFromXml(configurationsNode, xml2);
 
                 #endregion
 
@@ -498,5 +499,47 @@
         }
 
         #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Appends newChild as the last child of the parent, after removing every direct child
+        /// with the same element name and the same Name attribute. Duplicates left by earlier
+        /// runs are removed as well, so exactly one such entry remains. The new child must belong
+        /// to the parent's document and carry a Name attribute.
+        /// </summary>
+        private static void ReplaceNamedChild(XmlNode parent, XmlNode newChild)
+        {
+            // Relative path, so entries of the same name elsewhere in the document do not match.
+            String existingPath = newChild.Name + "[@Name='" + newChild.Attributes["Name"].Value + "']";
+
+            // Selected afresh after each removal, because a node list should not be walked while
+            // its nodes are being removed.
+            XmlNode existing = parent.SelectSingleNode(existingPath);
+
+            while (existing != null)
+            {
+                parent.RemoveChild(existing);
+                existing = parent.SelectSingleNode(existingPath);
+            }
+
+            parent.AppendChild(newChild);
+        }
+
+        /// <summary>
+        /// Does the same for an entry given as XML text, whose root element is the new child.
+        /// </summary>
+        private static void ReplaceNamedChildFromXml(XmlNode parent, String xml)
+        {
+            // Parsed in a separate document because LoadXml needs a complete document.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+
+            // The import is needed because the parsed element belongs to xmlDoc, not to the
+            // parent's document.
+            XmlNode newNode = parent.OwnerDocument.ImportNode(xmlDoc.DocumentElement, true);
+            ReplaceNamedChild(parent, newNode);
+        }
+
+        #endregion
     }
 }
